Push pin updates, notifications and page refreshes sent to the issues web view are lost for good when the callback reports that it did not post them, and nobody learns of it. A host should be able to opt in to having such commands kept, up to a hundred with the oldest dropped first, and sent again in order ahead of later commands, or when the host asks. Repeated refreshes should count as one. Reset should discard whatever is waiting. Commands that return a result keep reporting their own. Hosts that do not opt in must see no difference.

The command members of this class fall into two groups. SelectIssue, CreateIssues and UpdateClashIssues return what PostMessage gives them, so their callers can react to a false. RefreshPageContents, UpdatePushPin and Notify are void and throw that answer away. For those three, a message that does not get through is simply gone, and the caller has no means of finding out.

The loss matters most for UpdatePushPin and Notify, because each carries data that nothing here sends a second time. A false from PostMessage probably means that the page is not there yet or cannot take messages at the moment, which is a passing state. That reading still has to be checked against the callback's implementation, since the whole idea rests on a later attempt having a fair chance.

One way out would be to make the three void members return bool like their neighbours. They are explicit implementations of IIssuesHostObjectCommands, so that means changing the interface and every caller, and each caller would then need its own retry. The class already sees every command and every answer, so it is the natural place to remember what did not go out.

The behaviour has to be optional. The browser control builds this object with a single argument, itself, and it should get exactly what it gets today. I therefore keep the one-argument constructor and let it chain to a new one that takes a second argument, keepUndelivered, with false. With false, PostOrHold makes one post, ignores the answer and returns. The list stays empty, so the extra call in the other commands finds nothing to do.

What I store is a list of Func<bool>, each of which performs one post. The three commands build three different message classes, and a delegate lets me hold them together without caring what type PostMessage declares for its parameter. For push pin updates and notifications I construct the message when the command is called, not when it is sent, so the constructor runs once and at the same moment as now. If the message merely keeps a reference to the PushPinData, later changes to that object would still show in a delayed send.

Order is the next concern. If an update for a pin is waiting and a second update for the same pin arrives, sending the newer one first would leave the page with the older data. So PostOrHold first tries everything that is waiting, oldest first, and only posts the new command when all of that has gone. If something is still stuck, the new command joins the end of the list without being tried. I do not merge two updates for one pin, because I cannot be sure that the later data covers everything in the earlier.

Take a host that opts in, with PostMessage answering false at first. It calls UpdatePushPin for "p1" and then Notify with "info" and "Saved". Under the present lines both posts return false and both are lost, even if the page is ready a second later. Under the new lines the update is held after its failed post. Notify retries the update, gets false again, and is placed behind it. If PostMessage now answers true and the host calls SelectIssue with "i7", the page receives the update, the notification and the selection in that order, and SelectIssue returns true.

The three commands with a result call SendUndelivered first and then always post their own message, whatever became of the waiting ones. Their return value therefore still speaks only about their own message. I do not hold these commands when they fail: the caller has been told false and may well try again itself, and holding them as well could create the same issues twice.

A refresh is different from the other two, as it carries no arguments and several in a row say no more than one. RefreshPageContents therefore removes any refresh that is already waiting before it posts or holds the new one. The removal works because two delegates made from the same instance method on the same object compare equal, which is why PostRefresh is a named method and not a lambda. Three refreshes against a callback that answers false leave one entry, behind any updates held in between. Today they are three failed posts and nothing afterwards.

Waiting for the next command is not always enough, since the last notification before the page comes up could sit there indefinitely. SendUndelivered is therefore something the host can call itself, for example once its page has loaded, and it returns true when nothing is left waiting. I make it internal and not public: the public lowercase members here look like the surface meant for the page's script, and this is not for the script to call. The control lives in the same plugin sources, so internal access probably suffices.

The list needs a bound, because a page that never appears would otherwise let it grow for as long as the host runs. I settle on 100 and drop the oldest entry when another has to be held, as recent updates and messages are worth more than stale ones. With 100 notifications waiting and PostMessage still answering false, the next one pushes out the first and the count stays at 100. The bound also means that a message which is refused every time cannot block the rest forever.

Exceptions keep travelling to the caller, as there is no handling in these members now and I add none. SendUndelivered takes an entry off the list before posting it and puts it back at the front only on false. An entry whose post throws is therefore dropped and cannot make every later command fail in turn. With the option on, a command can surface an exception from an older message, which is a cost that only hosts opting in accept.

Reset has an empty body today, and it now has an obvious job: clearing what is waiting, so that a host starting over does not send old updates into a new page. Without the option the list is empty and Reset still has no effect. The comments on the class, on Reset and on RefreshPageContents all describe the old situation, so they have to change too. I add no locking. The list is touched only by the commands and by SendUndelivered, which probably all run on the host's UI thread, though that is worth confirming before a host turns the option on.

Tests can use a fake callback whose PostMessage answer is switchable and which records the messages. They should pin down that with one constructor argument a failed update is posted once and never again; that with the option on, held commands arrive in order before a later SelectIssue; that repeated refreshes yield a single one; that the 101st held notification evicts the first; that Reset leaves nothing to send; and that SendUndelivered returns false while the callback refuses and true once the list is empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Autodesk.BIM360.DesktopIssues.DTO;
@@ -5,10 +6,11 @@
 namespace Pelvotor.Nwi.Plugins
 {
     /// <summary>
-    /// Bridges the issues web view and the host through one callback object, which is its only
-    /// state. The explicit command members wrap their arguments in web-view message objects posted
-    /// through the callback. The lowercase members forward their calls straight to the callback and
-    /// return its results unchanged.
+    /// Bridges the issues web view and the host through one callback object. The explicit command
+    /// members wrap their arguments in web-view message objects posted through the callback. The
+    /// lowercase members forward their calls straight to the callback and return its results
+    /// unchanged. On request, commands without a result that the callback did not post are kept
+    /// and sent again ahead of later commands.
     /// </summary>
     public class IssuesHostObject : IIssuesHostObject, IIssuesHostObjectCommands
     {
@@ -18,26 +20,51 @@
         /// </summary>
         readonly IIssuesHostObjectCB _cb;
 
+        /// <summary>
+        /// The most commands kept at once. Beyond it the oldest is dropped.
+        /// </summary>
+        const int MaxUndelivered = 100;
+
+        readonly bool _keepUndelivered;
+
+        /// <summary>
+        /// Posts still to be sent, oldest first. Stays empty unless _keepUndelivered is set.
+        /// </summary>
+        readonly List<Func<bool>> _undelivered = new List<Func<bool>>();
+
         public IssuesHostObject(IIssuesHostObjectCB cb)
+            : this(cb, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepUndelivered set, refreshes, push pin updates and notifications that the
+        /// callback did not post are kept. They are sent again before the next command, or when
+        /// the host calls SendUndelivered.
+        /// </summary>
+        public IssuesHostObject(IIssuesHostObjectCB cb, bool keepUndelivered)
         {
             _cb = cb;
-        }
-
-        /// <summary>
-        /// Does nothing, so calls through the commands interface have no effect.
+            _keepUndelivered = keepUndelivered;
+        }
+
+        /// <summary>
+        /// Discards the commands still waiting to be sent. Has no effect when none are kept.
         /// </summary>
         void IIssuesHostObjectCommands.Reset()
         {
-
-        }
-
-        /// <summary>
-        /// Discards PostMessage's result, while SelectIssue, CreateIssues and UpdateClashIssues
-        /// return it to their callers.
+            _undelivered.Clear();
+        }
+
+        /// <summary>
+        /// Does not report PostMessage's result, while SelectIssue, CreateIssues and
+        /// UpdateClashIssues return it to their callers.
         /// </summary>
         void IIssuesHostObjectCommands.RefreshPageContents()
         {
-            _cb.PostMessage(new RefreshWebViewMessage());
+            // One waiting refresh is enough. Delegates made from the same method compare equal.
+            _undelivered.Remove(PostRefresh);
+            PostOrHold(PostRefresh);
         }
 
         /// <summary>
@@ -46,27 +73,82 @@
         /// </summary>
         bool IIssuesHostObjectCommands.SelectIssue(string issueId)
         {
+            SendUndelivered();
             return _cb.PostMessage(new SelectPushPinWebViewMessage(issueId));
         }
 
         void IIssuesHostObjectCommands.UpdatePushPin(string pushPinId, PushPinData pushPinData)
         {
-            _cb.PostMessage(new UpdatePushPinWebViewMessage(pushPinId, pushPinData));
+            var update = new UpdatePushPinWebViewMessage(pushPinId, pushPinData);
+            PostOrHold(() => _cb.PostMessage(update));
         }
 
         void IIssuesHostObjectCommands.Notify(string level, string message)
         {
-            _cb.PostMessage(new NotificationWebViewMessage(level, message));
+            var notification = new NotificationWebViewMessage(level, message);
+            PostOrHold(() => _cb.PostMessage(notification));
         }
 
         bool IIssuesHostObjectCommands.CreateIssues(IList<CreateIssueData> issuesData)
         {
+            SendUndelivered();
             return _cb.PostMessage(new CreateIssuesWebViewMessage(issuesData));
         }
 
         bool IIssuesHostObjectCommands.UpdateClashIssues(IList<UpdateClashIssueData> issuesData)
         {
+            SendUndelivered();
             return _cb.PostMessage(new UpdateClashIssuesWebViewMessage(issuesData));
+        }
+
+        /// <summary>
+        /// Sends the waiting commands, oldest first, and stops at the first that is not posted.
+        /// Returns true when none are left. Internal, as it is meant for the host and not for the
+        /// web view.
+        /// </summary>
+        internal bool SendUndelivered()
+        {
+            while (_undelivered.Count > 0)
+            {
+                // Taken off first, so that a post that throws is not tried again.
+                Func<bool> post = _undelivered[0];
+                _undelivered.RemoveAt(0);
+                if (!post())
+                {
+                    _undelivered.Insert(0, post);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        bool PostRefresh()
+        {
+            return _cb.PostMessage(new RefreshWebViewMessage());
+        }
+
+        /// <summary>
+        /// Posts a command whose caller gets no result. If it cannot go out and commands are to be
+        /// kept, it waits behind the older ones.
+        /// </summary>
+        void PostOrHold(Func<bool> post)
+        {
+            if (!_keepUndelivered)
+            {
+                post();
+                return;
+            }
+
+            if (SendUndelivered() && post())
+            {
+                return;
+            }
+
+            if (_undelivered.Count >= MaxUndelivered)
+            {
+                _undelivered.RemoveAt(0);
+            }
+            _undelivered.Add(post);
         }
 
         public string getToken()
